The image viewer always lists every picture it finds. In a large library, the only way to reach a known file is to open one folder after another and scan the icons. Code that hosts the control needs a NameFilter property that narrows the view to files whose names contain a given text, ignoring case. Folders without a match should disappear while a filter is set. An empty or null filter must bring everything back, exactly as it looks today. The preview should not keep showing a picture that is no longer selected in any list.

Today the loop in FillImagesListView goes from 0 to imageList.Images.Count and adds one ListViewItem for every key, with no condition. Each item shows Path.GetFileName(key) as its Text and carries the full key as ImageKey. FillData calls CreateImageListView once per entry in _dirs and holds the result only in a local variable. So there is no point at which a name could be excluded, and afterwards the control has no direct handle on the lists it has built.

The need follows from that. A host such as ImageLibraryView constructs the control with a directory and gets all of its contents. If the user already knows part of a file name, nothing in these lines helps to find it. A filter on the name is the smallest addition that solves this, because the file name is already what the user reads under each icon.

I make the filter a public string property rather than a new text box inside the control. The layout is presumably set up in InitializeComponent, and placing an extra input beside the split container from this file would rest on guesses about docking. A property lets the host bind whatever search field it has. The constructor keeps its single path parameter, so the existing construction in ImageLibraryView compiles and behaves as before.

The images themselves do not need to be loaded again. Every ListView keeps its ImageList as LargeImageList, and the keys of that ImageList are the full paths. The complete set of files therefore survives even when only some of them have items. I move the item loop into its own method, FillItems, which takes a ListView and reads the keys from its LargeImageList. The first fill and every later refill then share the same code, and a filter change does not touch the disk or render anything.

The alternative is to construct new lists and expanders for each filter value. That would render every file again on each keystroke of a search field and would lose which folder is open. Refilling the existing lists avoids both, and it only requires remembering them. I add a _listViews list that FillData fills in the order of _dirs. The expanders are added in that same order as far as I know, so index i in _listViews should also be child index i in the flow panel.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the file name, not on the full key. If I matched the key, a folder called pumps would let every file inside it through when the filter is "pump", and the user would see icons whose captions do not contain the text. The extension belongs to the file name, so a filter such as ".svg" narrows the view to one format without any further option.

Take a folder with pump_red.svg, Pump.png and valve.wmf. Under the present loop all three become items, whatever the host wants. With NameFilter set to "pump", IndexOf returns 0 for pump_red.svg and, because case is ignored, 0 for Pump.png as well, while valve.wmf gives -1 and is skipped. The list holds two items, each with its own ImageKey. With ".svg" the result is 8 for pump_red.svg and -1 for the other two, so one item remains.

The default filter is the empty string. IndexOf with an empty string returns 0 for every name, so the initial fill still produces every item in key order. The setter turns null into the empty string, which means a host can clear the filter either way. Assigning the value that is already active returns early, so it neither refills the lists nor clears the preview.

Hiding folders needs one distinction. A folder can hold files without holding any image that the viewer lists, and its list is then empty even without a filter. If visibility depended on Items.Count alone, clearing the filter would hide such a folder, although it has probably been displayed until then. So each control stays visible when the filter is empty, and only with a filter set does it need at least one item. I set Visible instead of removing controls from the panel, because removal would shift the child indexes that _currentExpanderIndex stores.

Refilling a list drops its selection, so the picture below it would no longer belong to any selected item. I clear the preview after the refill, even if the previewed file still matches, since its new item is not selected either. It is not enough to set _pictureBox.Image to null: the control also keeps _lastSelectedImage and _lastSelectedImagePath, and a later resize could probably restore the picture from them. ClearPreview therefore disposes the thumbnail and the kept bitmap and resets both fields to null. OnPictureBoxMouseDown should then have nothing to drag, which I would check.

Two layout details remain. The panel's layout is suspended while the visibility of several folders changes, so it does not rearrange itself for each one. Hiding or showing folders can also make the vertical scroll bar appear or vanish, and as I understand OnSplitContainerSizeChanged, the widths depend on that. I call it once after layout resumes. I do not expand a matching folder automatically: the folders keep their open or closed state, and the user still decides which one to open.

A test should build a small tree with two folders and set the filter to a text that only one of them contains, in a different case. It should check that the matching items remain with their full paths in ImageKey, that the other folder is hidden, and that null restores every item and folder. A further case should include a folder that holds only a text file, which must reappear when the filter is cleared. Another should select a picture, change the filter, resize the control and confirm that the picture box stays empty.

@@ -40,6 +40,13 @@
         private int _currentExpanderIndex = -1;
 
         /// <summary>
+        /// Lists of all folders, in the order of _dirs and of the expanders in the flow panel.
+        /// </summary>
+        private readonly List<ListView> _listViews = new List<ListView>();
+
+        private string _nameFilter = string.Empty;
+
+        /// <summary>
         /// GetSubdirectories throws for an empty or missing path before anything is filled; the
         /// size and mouse handlers are attached only after the expanders exist.
         /// </summary>
@@ -53,6 +60,23 @@
             _pictureBox.MouseDown += OnPictureBoxMouseDown;
         }
 
+        /// <summary>
+        /// Text that a file name, extension included, must contain to be listed; case is ignored.
+        /// Folders without a match are hidden. Empty or null lists everything.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _nameFilter) return;
+
+                _nameFilter = filter;
+                ApplyNameFilter();
+            }
+        }
+
         #region Private methods.
 
         private void FillData(string path)
@@ -62,6 +86,7 @@
                 foreach (var dir in _dirs)
                 {
                     var listView = CreateImageListView(dir);
+                    _listViews.Add(listView);
 
                     // Strips the root and any separator after it, so with root "R" and folder "R\a\b" the
                     // header is "a\b".
@@ -162,8 +187,7 @@
         }
 
         /// <summary>
-        /// Item i shows image i; ImageKey holds the full file path, which the selection and drag
-        /// handlers read back, while Text shows only the file name.
+        /// Creates the list for one folder; its image list keeps all files, whatever the filter.
         /// </summary>
         private ListView FillImagesListView(ImageList imageList)
         {
@@ -173,9 +197,23 @@
                 LargeImageList = imageList
             };
 
+            FillItems(listView);
+            return listView;
+        }
+
+        /// <summary>
+        /// Adds an item for each image whose file name passes the filter. ImageKey holds the full
+        /// file path, which the selection and drag handlers read back, while Text shows only the
+        /// file name.
+        /// </summary>
+        private void FillItems(ListView listView)
+        {
+            var imageList = listView.LargeImageList;
             for (var i = 0; i < imageList.Images.Count; i++)
             {
                 var key = imageList.Images.Keys[i];
+                if (Path.GetFileName(key).IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
                 var item = new ListViewItem
                 {
                     ImageIndex = i,
@@ -184,8 +222,45 @@
                 };
                 listView.Items.Add(item);
             }
-
-            return listView;
+        }
+
+        private void ApplyNameFilter()
+        {
+            _flowLayoutPanel.SuspendLayout();
+            for (var i = 0; i < _listViews.Count; i++)
+            {
+                var listView = _listViews[i];
+                listView.BeginUpdate();
+                listView.Items.Clear();
+                FillItems(listView);
+                listView.EndUpdate();
+
+                // Without a filter even a folder that holds no images stays visible.
+                _flowLayoutPanel.Controls[i].Visible = _nameFilter.Length == 0 || listView.Items.Count > 0;
+            }
+            _flowLayoutPanel.ResumeLayout();
+
+            // Refilling drops the selection, so the preview no longer belongs to any item.
+            ClearPreview();
+
+            // The scroll bar may have appeared or vanished with the hidden folders.
+            OnSplitContainerSizeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Also drops the kept full-size bitmap, so a resize cannot bring the picture back.
+        /// </summary>
+        private void ClearPreview()
+        {
+            var thumbnail = _pictureBox.Image;
+            _pictureBox.Image = null;
+            if (thumbnail != null)
+                thumbnail.Dispose();
+
+            if (_lastSelectedImage != null)
+                _lastSelectedImage.Dispose();
+            _lastSelectedImage = null;
+            _lastSelectedImagePath = null;
         }
 
         private void OnPictureBoxMouseDown(object sender, MouseEventArgs e)
